A heat source schedule only exposes its on and off times, either of which may be absent. Anyone who needs to know whether the source is working at a given moment, or how long it works within a calculation interval, has to interpret missing times themselves. Sources with several schedules are harder still, since overlapping periods must not be counted twice.

Let the schedule answer these questions itself, for one schedule and for a set belonging to one source, with a documented rule for the exact on and off moments. Existing times and saved files must stay as they are.

The schedule today is a holder of two nullable numbers. The comment on the backing fields says what a null means: that bound is open. Nothing next to those fields turns this sentence into behaviour. A caller gets StartTime and EndTime as nullable doubles and has to remember the convention every time it wants a plain answer such as "is the heater on now".

That burden is real in the program. HeatSourceWithSchedule copies both values into nullable locals before it can do anything with them, and GenericHeatSource accepts a whole sequence of schedules, so the question of several periods for one source also exists. Meanwhile HeatModelCalculationTask creates schedules with only a target object, which means both times are null. Under the convention in the field comment such a schedule is always in force, and this is the easiest case to get wrong when the arithmetic is written by hand.

A small example shows the trap. With StartTime set to 6 and no EndTime, the natural expression EndTime minus StartTime gives null in C#, because lifted arithmetic on a missing operand yields null. A comparison such as time less than EndTime gives false for the same reason, so a naive check says that the source never works, although it works from 6 onwards. I want the schedule to say that at 5 it is off, at 6 it is on, and that between 0 and 10 it works for 4 units of time.

The simplest foundation is to replace an open bound with infinity before any comparison. Two private properties do this: LowerBound falls back to negative infinity and UpperBound to positive infinity. After that the activity check is one pair of comparisons, and the working time is the length of the intersection of two intervals, never below zero. There are no separate branches for four combinations of null and non-null, which is where such code usually goes wrong.

Both properties read StartTime and EndTime through their getters and not through the fields. The StartTime getter swaps the values when start is later than end, and its comment promises that callers always see them in order. If I read the fields directly, a schedule set to start 5 and end 3 would have a lower bound of 5 and an upper bound of 3, and would look permanently off. Through the getters it is treated as 3 to 5, the same period every other reader already gets. I note this dependency beside the getter, because someone changing the swap later needs to know that the new answers rest on it.

I considered putting the order into the setters so that the fields are always sorted. I reject it, because it would change what successive assignments mean. Moving a 3 to 5 schedule to 20 to 30 by assigning the start and then the end works with raw storage; with sorting on assignment the first step would turn it into 5 to 20, and the second into 5 to 30. The stored values stay exactly as they are set.

The boundary rule has to be chosen and written down. I make the on moment inclusive and the off moment exclusive. Two schedules that meet at 10, one running 5 to 10 and the other 10 to 12, then hand over cleanly: the moment 10 belongs to the second one only, with neither a gap nor a double claim. It follows that a schedule whose start equals its end is never active and has zero working time, which is at least consistent between the two questions. The rule goes into the class remarks and next to both time properties, where a person setting the values will read it.

For several schedules, adding up the individual durations is wrong as soon as periods overlap. Take 5 to 10 and 8 to 12 over the interval 0 to 24. Separately they give 5 and 4, so a sum reports 9, but the source is on from 5 to 12, which is 7. I sort by lower bound and keep a marker of the moment up to which everything has been counted. The first schedule contributes 5 and moves the marker to 10; the second is measured only from 10 and contributes 2.

Sorting is what makes a single marker enough. Once the schedules are in order of their start, any gap left behind the marker cannot be filled by a later one, because a later one starts no earlier. A schedule that lies wholly inside an already counted period contributes zero, and the marker must not move back in that case, so I take the larger of its old value and the new end. The end is also limited by the interval, so an open schedule moves the marker to the interval end and the rest add nothing.

This lets the combined calculation reuse the single-schedule one and keeps one definition of working time in the class. The marker never passes the interval end, so the inner call always receives a valid interval. For a single schedule the combined result should equal its own duration, and that equality is worth a test.

An interval whose start is later than its end is most likely a mistake in the caller, so it raises an ArgumentException. I do not swap the interval as the schedule swaps its own times: there the two values can be entered independently, whereas here they come together in one call. The condition is written as a negated "less than or equal", so a NaN on either side is refused too and does not seep into a sum. An interval of zero length is allowed and gives zero.

An empty set of schedules gives no activity and zero duration. That is the literal answer to "does any of these schedules cover the moment", and I state it in the documentation because a caller may treat a source without schedules as always on. How GenericHeatSource treats an empty sequence still has to be checked before it relies on the combined answers; such a policy belongs to the source and not to the schedule. A null sequence is refused with ArgumentNullException, in the same manner as the reader and writer checks in this class.

I leave the XML methods alone. Everything new is derived from the two existing times, so there is nothing additional to save, and the attributes keep their meaning. The calculation code is not moved over to the new answers here either. Its treatment of the exact off moment probably needs comparing with the exclusive rule first, since a silent difference there would alter results at a time step that lands on the boundary.

Tests should pin the open cases first: no times at all is active at any finite moment and covers an entire interval, start 6 alone gives 4 within 0 to 10, and end 6 alone gives 6 there. Then the boundaries of 5 to 10, active at 5 and not at 10, and the reversed pair 5 and 3 behaving as 3 to 5. For sets, the overlapping pair giving 7 in either input order, a nested pair, a pair with a gap, and an open schedule beside a bounded one cover the marker logic. A reversed interval and a NaN limit should both throw.

@@ -1,6 +1,8 @@
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Рассписание работы источника тепла. В свойствах указывается, что ещепло выделяется в течении определенного времени данным источником.
     /// </summary>
+    /// <remarks>
+    /// Источник работает в промежутке [StartTime, EndTime): момент включения входит в него, момент отключения - нет.
+    /// Незаданная граница (null) не ограничивает промежуток; расписание без обеих границ действует всегда.
+    /// </remarks>
     public class HeatSourceSchedule : IXmlSerializable
     {
         /// <summary>
@@ -48,6 +54,28 @@
         /// </summary>
         private double? _startTime, _endTime;
 
+        /// <summary>
+        /// Start of the working period for calculations; an open bound becomes negative infinity.
+        /// </summary>
+        private double LowerBound
+        {
+            get
+            {
+                return this.StartTime ?? double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// End of the working period for calculations; an open bound becomes positive infinity.
+        /// </summary>
+        private double UpperBound
+        {
+            get
+            {
+                return this.EndTime ?? double.PositiveInfinity;
+            }
+        }
+
         public HeatSourceSchedule()
         {
             this.Id = Guid.NewGuid();
@@ -64,7 +92,7 @@
         public Guid TargetObjectId { get; set; }
 
         /// <summary>
-        /// Время включения источника тепла.
+        /// Время включения источника тепла. Сам этот момент входит во время работы; null - начало не ограничено.
         /// </summary>
         public double? StartTime
         {
@@ -72,6 +100,7 @@
             {
                 // If start is later than end, the two values are swapped when read, so callers
                 // always see StartTime <= EndTime while the stored values stay as set.
+                // LowerBound and UpperBound rely on this order.
                 if (this._startTime != null && this._endTime != null && this._startTime > this._endTime)
                 {
                     return this._endTime;
@@ -88,7 +117,7 @@
         }
 
         /// <summary>
-        /// Время выключения источника тепла.
+        /// Время выключения источника тепла. Сам этот момент не входит во время работы; null - конец не ограничен.
         /// </summary>
         public double? EndTime
         {
@@ -109,6 +138,41 @@
                 this._endTime = value;
             }
         }
+
+        #region Activity
+
+        /// <summary>
+        /// Определяет, работает ли источник тепла по данному расписанию в указанный момент времени.
+        /// </summary>
+        public bool IsActiveAt(double time)
+        {
+            return this.LowerBound <= time && time < this.UpperBound;
+        }
+
+        /// <summary>
+        /// Возвращает время работы источника тепла по данному расписанию в пределах указанного промежутка.
+        /// </summary>
+        public double GetActiveDuration(double intervalStart, double intervalEnd)
+        {
+            CheckInterval(intervalStart, intervalEnd);
+
+            double activeStart = Math.Max(this.LowerBound, intervalStart);
+            double activeEnd = Math.Min(this.UpperBound, intervalEnd);
+
+            // The difference is negative when the schedule lies entirely outside the interval.
+            return Math.Max(0, activeEnd - activeStart);
+        }
+
+        private static void CheckInterval(double intervalStart, double intervalEnd)
+        {
+            // The negated form also rejects NaN.
+            if (!(intervalStart <= intervalEnd))
+            {
+                throw new ArgumentException("Interval start must not be later than interval end.");
+            }
+        }
+
+        #endregion Activity
 
         #region Xml
 
@@ -163,5 +227,49 @@
         }
 
         #endregion Xml
+
+        #region Several schedules
+
+        /// <summary>
+        /// Определяет, работает ли источник тепла в указанный момент хотя бы по одному из его расписаний.
+        /// Для пустого набора расписаний возвращает false.
+        /// </summary>
+        public static bool IsAnyActiveAt(IEnumerable<HeatSourceSchedule> schedules, double time)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+
+            return schedules.Any(schedule => schedule.IsActiveAt(time));
+        }
+
+        /// <summary>
+        /// Возвращает общее время работы источника тепла по всем его расписаниям в пределах указанного промежутка.
+        /// Перекрывающиеся периоды учитываются один раз; для пустого набора расписаний возвращает 0.
+        /// </summary>
+        public static double GetCombinedDuration(IEnumerable<HeatSourceSchedule> schedules, double intervalStart, double intervalEnd)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+            CheckInterval(intervalStart, intervalEnd);
+
+            double total = 0;
+
+            // Everything before this moment is already counted; it never passes intervalEnd.
+            double countedUpTo = intervalStart;
+            foreach (var schedule in schedules.OrderBy(item => item.LowerBound))
+            {
+                total += schedule.GetActiveDuration(countedUpTo, intervalEnd);
+
+                // A schedule nested in an earlier one must not move the mark back.
+                countedUpTo = Math.Max(countedUpTo, Math.Min(schedule.UpperBound, intervalEnd));
+            }
+            return total;
+        }
+
+        #endregion Several schedules
     }
 }
